The list of work schedule templates is read only when the screen is built. If a template is added or deleted elsewhere in the meantime, the user keeps working from an outdated list.

Let the user reload the list in place with F5 or a right-click menu entry. The selected template should stay selected. If it has disappeared, say so and move the selection to the row now in its place, or to the last row, instead of jumping to the top. If the reload fails, show the error and keep the old list. Reloading should be unavailable while a row is being edited inside the list.

The constructor creates the collection and calls LoadDataToGrid(null), and that is the only moment the templates are read. From then on the control shows what GetAllBeosztas returned at that point, changed only by what the user adds, modifies or deletes through the control itself. Callers construct the control as new wind_beosztas(dbclient), so leaving the screen and coming back probably gives a fresh list, but that is a clumsy way to ask for current data and it loses the selection.

LoadDataToGrid already looks as if it was meant for more. It takes a record, and when that record is not null it walks the rebuilt wrappers, compares BeosztasAzon and makes the match current. The constructor passes null, so that path has no use at present. The natural feature is to give it a caller the user can trigger, rather than to write a second loading routine.

Before exposing it, I have to look at what happens when loading goes wrong. The present order is Clear first, then GetAllBeosztas, then one wrapper per row. In the constructor that is harmless, because there is nothing to lose. On a reload it is not: if the query throws, the user has already lost the visible list. The wrapper constructor also receives dbclient, so it may well touch the database too, and a failure there would leave a half-filled list.

So I build all the wrappers into a local list first and only then clear and refill m_Beosztass. With three templates on screen and a provider that throws, the present order would leave zero rows; the new order leaves the three rows and their selection untouched. The collection instance stays the same, which matters because GetDefaultView then returns the same view, and any sorting held by that view survives the reload.

The second weakness is the fallback when the selected template no longer exists. Today it calls MoveCurrentToFirst. Take templates A, B, C and D with C selected, at position 2, and suppose C has been deleted elsewhere. The present fallback would select A. I want the row that has taken C's place, so I remember CurrentPosition before clearing and move to the smaller of that position and the last index. The new list is A, B, D, the smaller of 2 and 2 is 2, and D becomes current.

The same expression covers the ends. If D was selected at position 3 and is gone, the smaller of 3 and 2 gives C, the last row. If every template is gone, Count - 1 is -1, which the collection view accepts as the position before the first item, so nothing is current. The position has to be read before Clear, since clearing resets the view's currency. On the first load there is no view yet, so the value starts at -1 and is not used, because that call passes null.

Moving to a neighbour silently would be risky on a screen where the current item decides what the buttons act on. The user could press F5 and then go on with a different template without noticing. I therefore let LoadDataToGrid return whether the requested record was found, and the reload shows an information message when it was not. With null there was nothing to restore, so it returns true; a reload that starts from an empty list simply selects the first row without a message.

For the trigger I use the framework's NavigationCommands.Refresh, which already carries the F5 gesture. A command binding on the control is enough for the key to work whenever focus is inside it. The alternative in the style of this class would be another Click handler, but that needs a button in the markup, and a raw key handler would need its own rule for when reloading is allowed.

F5 alone is hard to discover, so the same command also goes into a context menu. The menu item shows the gesture text by itself because the command has a key gesture. I set CommandTarget to the control explicitly: a context menu otherwise depends on the focused element to find the binding, and the entry could be disabled just because nothing had focus. If the control already has a context menu I append to it rather than replace it.

One state must block the command. A collection view refuses Refresh while an item is being added or edited through IEditableCollectionView, and it throws an InvalidOperationException. Whether the list allows inline editing depends on the markup, which still has to be checked, but asking the view costs little. When IsAddingNew or IsEditingItem is true, CanExecute is false, the menu entry is greyed and F5 does nothing.

The executed handler catches the exception, restores the cursor in a finally block and then shows the message with the same wording pattern and buttons as the rest of the application's errors. I catch only there. The load from the constructor still lets an exception travel to whoever creates the control, as it does now, since hiding it would show an empty screen that looks like a database with no templates.

One limit depends on the provider. The file imports System.Data.Entity, and if the provider keeps one long-lived context, a repeated query probably returns entities it already tracks without overwriting their values. Added and deleted templates would then appear correctly, while a rename made on another machine might not. That belongs in GetAllBeosztas and needs checking there; I do not promise it here, and the comments speak only of reading the records again.

The wrappers are new objects after each reload, so a reference held from before no longer belongs to the collection. Matching on BeosztasAzon already deals with that for the selection, and I note it in the comment on the collection, since the next person to keep a wrapper in a field would otherwise be surprised. The notifications need nothing extra, because the load still assigns BeosztasRecords after the collection is filled.

Tests need an STA thread and a provider whose rows can be varied, which may take some arranging. They should pin down that executing the command keeps the selection when rows are added before it, that A, B, C, D with C removed selects D, that removing the selected last row selects the new last one, and that an empty result leaves no current item. A provider that throws on the second call should leave the earlier rows in place, and an open edit on the view should make the command unavailable. The constructor should still select the first row.

@@ -4,13 +4,16 @@
  * drives every button. New and modify actions open a BeosztasPopup. Its Closed handler then adds
  * the new record, optionally copying an existing calendar, or refreshes the view. Delete first
  * checks whether the template is still in use and asks for confirmation. The calendar button opens
- * a separate popup for the selected template and the period held in m_Ev.
+ * a separate popup for the selected template and the period held in m_Ev. The list can be read
+ * again from the data provider with F5 or from the context menu; the selected template stays
+ * selected if it still exists.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Backing collection. Each item wraps one record returned by GetAllBeosztas, and items are
-        /// added or removed here so the view follows.
+        /// added or removed here so the view follows. A reload replaces every wrapper, so a wrapper
+        /// kept from before it no longer belongs to this collection.
         /// </summary>
         private ObservableCollection<EditableBeosztasRecord> m_Beosztass;
 
@@ -60,6 +64,12 @@
             // makes the first record current.
             m_Beosztass = new ObservableCollection<EditableBeosztasRecord>();
             LoadDataToGrid(null);
+
+            // NavigationCommands.Refresh brings the F5 gesture with it, so the binding alone makes
+            // the key work while the focus is inside this control.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                                    FrissitesCommand_Executed, FrissitesCommand_CanExecute));
+            FrissitesMenuHozzaad();
         }
 
         public ICollectionView BeosztasRecords
@@ -98,24 +108,37 @@
         }
 
         //Observable példány feltöltése adatokkal.
-        private void LoadDataToGrid(EditableBeosztasRecord aktrec)
-        {
+        //Returns false only when aktrec was given but is no longer among the loaded records.
+        private Boolean LoadDataToGrid(EditableBeosztasRecord aktrec)
+        {
+            // Everything is read and wrapped before the collection is touched, so an error in the
+            // provider leaves the list on the screen as it was.
+            List<EditableBeosztasRecord> ujrekordok = new List<EditableBeosztasRecord>();
+            List<Beoszta> raccsoport=dbclient.GetAllBeosztas();
+            foreach (Beoszta racsor in raccsoport)
+            {
+                EditableBeosztasRecord aktracsor = new EditableBeosztasRecord(dbclient, racsor);
+                ujrekordok.Add(aktracsor);
+            }
+
+            // Has to be read before Clear, which resets the current position of the view. There is
+            // no view yet at the first load.
+            Int32 regipozicio = -1;
+            if (m_BeosztassView != null)
+                regipozicio = m_BeosztassView.CurrentPosition;
+
             // Clearing and refilling keeps the same collection instance, so GetDefaultView returns
             // the same view object each time.
             m_Beosztass.Clear();
-
-            List<Beoszta> raccsoport=dbclient.GetAllBeosztas();
-            foreach (Beoszta racsor in raccsoport)
-            {
-                EditableBeosztasRecord aktracsor = new EditableBeosztasRecord(dbclient, racsor);
-                m_Beosztass.Add(aktracsor);
-            }
+            foreach (EditableBeosztasRecord ujrekord in ujrekordok)
+                m_Beosztass.Add(ujrekord);
 
             BeosztasRecords = System.Windows.Data.CollectionViewSource.GetDefaultView(m_Beosztass); ;
             BeosztasRecords.Refresh();
 
             // Restores the selection by matching BeosztasAzon, because the wrappers are rebuilt.
-            // If the record is no longer in the list, the first item becomes current.
+            // If the record is no longer in the list, the item now at its old position becomes
+            // current, or the last one when the list has become shorter than that.
             if (aktrec == null)
                 BeosztasRecords.MoveCurrentToFirst();
             else
@@ -131,9 +154,74 @@
                     }
                 }
                 if (!rekordmegvan)
-                    BeosztasRecords.MoveCurrentToFirst();
-            }
-
+                {
+                    // With an empty list this gives -1, which means that there is no current item.
+                    BeosztasRecords.MoveCurrentToPosition(Math.Min(regipozicio, m_Beosztass.Count - 1));
+                }
+
+                return rekordmegvan;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the reload in the context menu of the control. A menu that already exists is
+        /// extended, not replaced.
+        /// </summary>
+        private void FrissitesMenuHozzaad()
+        {
+            MenuItem frissites = new MenuItem();
+            frissites.Header = "Lista frissítése";
+            frissites.Command = NavigationCommands.Refresh;
+            // Without an explicit target the menu would look for the binding from the focused
+            // element, and the item could be disabled when nothing has the focus.
+            frissites.CommandTarget = this;
+
+            if (this.ContextMenu == null)
+                this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(frissites);
+        }
+
+        private void FrissitesCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The view cannot be refreshed while one of its items is being added or edited in place.
+            IEditableCollectionView szerkesztheto = m_BeosztassView as IEditableCollectionView;
+            e.CanExecute = szerkesztheto == null
+                           || (!szerkesztheto.IsAddingNew && !szerkesztheto.IsEditingItem);
+        }
+
+        private void FrissitesCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            EditableBeosztasRecord aktrec = m_BeosztassView.CurrentItem as EditableBeosztasRecord;
+            Boolean rekordmegvan = true;
+            String hiba = null;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                rekordmegvan = LoadDataToGrid(aktrec);
+            }
+            catch (Exception ex)
+            {
+                hiba = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (hiba != null)
+            {
+                System.Windows.MessageBox.Show("Hiba történt a lista frissítése közben!" + System.Environment.NewLine + hiba,
+                                    "Hiba", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            else if (!rekordmegvan)
+            {
+                // The buttons act on the current item, so the user has to know that it changed.
+                System.Windows.MessageBox.Show("A korábban kijelölt munkaidő beosztás sablon időközben törlésre került, ezért már nem szerepel a listában.",
+                                    "Információ", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
         }
 
         void UjBeosztasButton_Click(object sender, RoutedEventArgs e)
